Station summaries carry their position as the text fields GPSLat and GPSLong, while RouteGPS holds doubles. The types leave all conversion to their callers. Each caller therefore parses coordinates its own way: it may be culture-sensitive, it may not check that the values are in range, and it decides for itself what a missing value means.

The summaries should be able to report their own position in one consistent way. It should be culture-independent and range-checked, and it should say clearly when no usable position exists. It should also be possible to build a RouteGPS between two map stations directly. The wire format must not change.

Both StationMapSummary and StationSummary expose GPSLat and GPSLong as plain strings. RouteGPS stores SGPSLat, SGPSLong, DGPSLat and DGPSLong as nullable doubles. The existing doc comment on GPSLat admits the mismatch and says callers must convert between them. Nothing in the types does that conversion. Any code that wants to put a station on a map, or fill RoutesGPS, has to call double.Parse or double.TryParse on the strings itself.

That is where the risk sits. Suppose a caller uses double.Parse without a format provider on a server running under a comma-decimal culture. A value like "51.5" is then probably read with the dot as a group separator and becomes 515, which is wildly wrong. A blank GPSLat throws in one caller and silently becomes 0 in another. An out-of-range value like "91" passes straight through into RouteGPS. The source of the bug is that the DTOs give no single, correct interpretation of their own fields.

I want the types themselves to answer one question: "do you have a usable position, and if so what is it?" Because these classes are ServiceStack request/response shapes, I do not want to add properties. A computed get-only property could end up in the serialised output and change what clients receive. Methods are not serialised, so a TryGetPosition(out double latitude, out double longitude) method on both summary classes adds behaviour without touching the wire format. The Try pattern fits better than a nullable tuple or an exception. Missing coordinates are normal for these records, since every coordinate field is optional. The Try pattern also matches how double.TryParse itself reports failure.

The parsing logic has to be shared, so it goes into a small internal static helper at the bottom of the namespace. It is internal so that it does not become part of the model's public surface, and so that ServiceStack's metadata has nothing new to describe. The helper parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture. The range check uses lifted nullable comparisons: latitude between -90 and 90, longitude between -180 and 180. NaN fails every comparison, and double.TryParse under the invariant culture accepts "NaN", so those strings are rejected too. The check is written for double? so that the same predicate also works on RouteGPS fields if that is wanted later. On any failure both outputs are reset to 0 and the method returns false. The 0 is never mistaken for a real position, because the bool result is the signal.

The second half of the need is the RouteGPS side. Building a route between two stations is the conversion callers were told to do by hand. I add a static RouteGPS.Between(source, destination, priority) that takes two StationMapSummary instances. For each end it calls TryGetPosition and fills the S or D pair only when the position is usable. An unusable end leaves its pair null, which the RouteGPS comment already describes as a legitimate state. I take StationMapSummary rather than StationSummary, because the map summary is the one that exists to be drawn. Tolerating a null station argument is part of the same "end is absent" semantics rather than a separate guard. Priority is passed through unchanged, including null.

Let me check this against concrete values. A map summary with GPSLat "51.5" and GPSLong "-0.12" gives true, 51.5 and -0.12 from TryGetPosition, whatever the thread culture is. Today that outcome depends on how each caller parses. A summary with GPSLat "" and GPSLong "10" gives false with both outputs 0. Between(that summary, the first one, 2) yields Priority 2, with SGPSLat and SGPSLong null and DGPSLat 51.5, DGPSLong -0.12. GPSLat "91" parses but fails the range check, so it is reported as no position rather than pushed into a route.

Beyond the methods themselves, the file needs a using for System.Globalization. The GPSLat comment also has to change, because "callers must convert" stops being the whole truth. It should point at the conversion that now exists. Existing properties, names and types stay exactly as they are, so current callers compile and serialise the same data.

Tests should pin down several cases: invariant parsing under a non-invariant current culture; rejection of null, empty, non-numeric, NaN and out-of-range values, with both outputs 0; the inclusive boundaries, so that -90, 90, -180 and 180 are accepted; and Between producing null pairs for a null or unusable station while copying priority. It is also worth checking that a serialised StationMapSummary has exactly the same fields after the change.

@@ -4,6 +4,7 @@
  * plus a RouteGPS list of route coordinates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using Velsavel.Products.Cyvevo.Monitor.ServiceModel.Types;
 using Velsavel.Products.Cyvevo.Monitor.ServiceModel;
@@ -15,8 +16,8 @@
         public string Name { get; set; }
         public string UID { get; set; }
         /// <summary>
-        /// Coordinates are strings here but doubles in Station and RouteGPS, so callers must
-        /// convert between them.
+        /// Coordinates are strings here but doubles in Station and RouteGPS. Use TryGetPosition
+        /// to read them with the invariant culture and a range check.
         /// </summary>
         public string GPSLat { get; set; }
         public string GPSLong { get; set; }
@@ -30,6 +31,15 @@
 		/// </summary>
 		public List<RadioRoute> Routes { get; set; }
 		public List<RouteGPS> RoutesGPS { get; set; }
+
+        /// <summary>
+        /// Parses GPSLat/GPSLong with the invariant culture. Returns false, with both outputs 0,
+        /// when either is missing, unparsable or out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return GpsCoordinate.TryParse(GPSLat, GPSLong, out latitude, out longitude);
+        }
     }
 
     public class StationSummary 
@@ -69,6 +79,14 @@
         
 		public List<RadioRoute> Routes { get; set; }
 		public List<RouteGPS> RoutesGPS { get; set; }
+
+        /// <summary>
+        /// Same rules as StationMapSummary.TryGetPosition.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return GpsCoordinate.TryParse(GPSLat, GPSLong, out latitude, out longitude);
+        }
     }
 
     /// <summary>
@@ -83,5 +101,48 @@
         
         public double? DGPSLat { get; set; }
         public double? DGPSLong { get; set; }
+
+        /// <summary>
+        /// Builds a route between two map stations. An end whose station is null or has no usable
+        /// position keeps its latitude/longitude pair null.
+        /// </summary>
+        public static RouteGPS Between(StationMapSummary source, StationMapSummary destination, int? priority)
+        {
+            var route = new RouteGPS { Priority = priority };
+            double lat, lng;
+            if (source != null && source.TryGetPosition(out lat, out lng))
+            {
+                route.SGPSLat = lat;
+                route.SGPSLong = lng;
+            }
+            if (destination != null && destination.TryGetPosition(out lat, out lng))
+            {
+                route.DGPSLat = lat;
+                route.DGPSLong = lng;
+            }
+            return route;
+        }
 	}
+
+    internal static class GpsCoordinate
+    {
+        public static bool TryParse(string latText, string longText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(longText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !IsValid(latitude, longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsValid(double? latitude, double? longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+    }
 }
